The SQL behind History on PublicDisclosureRequisition is hard to read and easy to break. It states the same search over all copies of a requisition three times, once for each inclusion status, nested inside each other, so any correction to how copies are matched has to be made in three places, and a miss would give wrong history for some statuses only. The rule should be stated once, with the comments explaining how statuses rank against each other. History must keep returning exactly what it returns today for every combination of copies, including no value when no copy has a known status.

History answers one question: across all copies of the same source requisition, what is the strongest final inclusion status? The present SQL answers it by asking three separate questions in order. It looks for a copy whose item has FinalInclusionStatus 2, falls back through IsNull to a search for 1, then to a search for 0, and finally to null. Each search repeats the same from, join and where clauses, and only the literal in the select and the literal in the last condition differ.

That repetition is the weakness. The join to PublicDisclosureDossierItem and the correlation on OriginalRequisition_Id are the parts most likely to need a correction, and each exists three times. If someone changes two of them and misses the third, nothing fails loudly: requisitions whose best status falls in the missed branch simply get a history computed by another rule. The innermost IsNull adds noise as well, since its fallback is null and it therefore has no effect.

The order of the searches is 2, then 1, then 0, which is plain descending numeric order. So the first match in that chain is always the maximum of the statuses found, and a single max over one joined set expresses the rule directly. An alternative is select top 1 with an order by descending, which is equally correct, but max says what is meant in one word. Moving the repeated text into a constant and concatenating it three times would cure the duplication but keep the nesting, so the reader would still have to unpick it.

The one trap is a status outside the three known values. The present SQL tests for equality with 2, 1 and 0, so anything else is ignored, whereas a bare max would let a larger number win. I keep that behaviour with a filter, in (0, 1, 2), on the joined items. The same filter drops items whose status is null, which the equality tests also never match. The remarks on the property say that a new status must be added to that filter before it can appear in History, because otherwise it is silently left out, just as it is now.

Take a source with two copies at 2 and 0. Today the outer search finds the row with 2 and returns 2 without needing the fallbacks; the new query filters both rows in and max gives 2. Now take copies at 1 and a hypothetical 3. Today the search for 2 finds nothing, the search for 1 succeeds and the result is 1; the new query discards the 3 and returns 1, where an unfiltered max would return 3.

The empty case also holds. If the only copy has a null status, all three searches come back empty today and the result is null. An aggregate without a group by always yields one row, and over an empty set max is null, so the nullable property still receives null and needs no IsNull around it. The row itself still takes part, because the where clause matches copies only by OriginalRequisition_Id and does not exclude the current requisition.

The type of the result deserves care. The literals in the present selects are integers, so the expression yields an int whatever type the column has. A plain max would take the column's own type, which may be something smaller such as tinyint, and the mapping to InclusionStatusEnum? might treat that differently. Casting to int inside the max keeps the expression's type as it is. The property's name, type and setter stay the same, so the service code that copies r.History into its DTO is unaffected.

On cost, the picture is mixed but favourable. A source with no decided copies goes through all three searches today and needs only one afterwards. A source with a copy at 2 can stop at the first match today, while the aggregate may read every copy. The number of copies per source is probably small, so I do not consider that a reason to keep the nested form.

A test should run against a real database, since the logic lives entirely in SQL. It should pin down copies at 2 and 0 giving 2, at 1 and 0 giving 1, a single 0 giving 0 rather than null, only null statuses giving null, and a copy of a different source having no influence. A row with an unknown status next to a 1 is worth including too, because it guards the filter. Loading one requisition there also confirms that the mapping layer accepts a derived expression that opens with a parenthesised select, which I expect but would still check.

@@ -1,6 +1,7 @@
 /*
  * Maps a requisition that was copied into a public disclosure dossier. It extends the dossier item
- * with the Id of the source requisition and derives History from all copies of that source.
+ * with the Id of the source requisition and derives History as the highest final inclusion status
+ * among all copies of that source.
  */
 using System;
 using PrivaVia.Castle;
@@ -20,41 +21,21 @@
 		public long OriginalRequisition_Id { get; protected set; }
 
         /// <summary>
-        /// Looks at every requisition row with the same OriginalRequisition_Id, this one included.
-        /// It returns 2 if any of their items has FinalInclusionStatus 2, else 1 if any has 1, else
-        /// 0 if any has 0, else null. With copies at 2 and 0 the result is 2.
+        /// The highest FinalInclusionStatus among the items of every requisition row with the same
+        /// OriginalRequisition_Id, this one included. It is null if none of them has status 0, 1 or 2.
+        /// With copies at 2 and 0 the result is 2.
         /// </summary>
+        /// <remarks>
+        /// The statuses rank by their number: 2 wins over 1, and 1 wins over 0. The filter leaves out
+        /// any other value, so a new status must be added there before it can show up in History.
+        /// </remarks>
         [Mapping(Field.Derived, Sql = @"
-IsNull
 (
-  (
-    select top 1 2 
-    from PublicDisclosureRequisition r 
-      join PublicDisclosureDossierItem i on r.PublicDisclosureDossierItem_Id = i.Id
-    where PublicDisclosureRequisition.OriginalRequisition_Id = r.OriginalRequisition_Id 
-      and i.FinalInclusionStatus=2
-  ),
-  IsNull
-  (
-    (
-      select top 1 1 
-      from PublicDisclosureRequisition r 
-        join PublicDisclosureDossierItem i on r.PublicDisclosureDossierItem_Id = i.Id
-      where PublicDisclosureRequisition.OriginalRequisition_Id = r.OriginalRequisition_Id 
-        and i.FinalInclusionStatus=1
-    ),
-    IsNull
-    (
-      (
-        select top 1 0 
-          from PublicDisclosureRequisition r 
-            join PublicDisclosureDossierItem i on r.PublicDisclosureDossierItem_Id = i.Id
-          where PublicDisclosureRequisition.OriginalRequisition_Id = r.OriginalRequisition_Id 
-            and i.FinalInclusionStatus=0
-      ),
-      null
-    )
-  )
+  select max(cast(i.FinalInclusionStatus as int))
+  from PublicDisclosureRequisition r
+    join PublicDisclosureDossierItem i on r.PublicDisclosureDossierItem_Id = i.Id
+  where PublicDisclosureRequisition.OriginalRequisition_Id = r.OriginalRequisition_Id
+    and i.FinalInclusionStatus in (0, 1, 2)
 )")]
         public InclusionStatusEnum? History { get; protected set; }
 
